Every dialogue wraps its text in the same area, fixed by the shared `Dialogue.MaxWidth` (760) and `Dialogue.MaxHeight` (100). A dialogue can already pick its own text box texture, so a wider or taller box is possible. Its text, though, still has to fit the default area. Content authors need to be able to set the text area in the dialogue data, using optional `TextAreaWidth` and `TextAreaHeight` values. The dialogue should also report the size that actually applies. Dialogues that set nothing must behave exactly as today. A dialogue reached by a jump that uses the same box and sets nothing should keep the area of the dialogue that jumped to it.

The class has two static properties, `MaxWidth` with 760 and `MaxHeight` with 100, and a single summary comment says they are the size of the text area of the text box. Because they are static, one value serves every dialogue in the game. Each dialogue does have its own `TextboxTextureName`, which is optional and defaults to "Textbox". So an author can already point a dialogue at a different box graphic, and nothing lets that dialogue say its text should use a different area. A wide banner box still wraps text at 760 pixels and cuts it off at 100. The drawing code passes `Dialogue.MaxWidth` and `Dialogue.MaxHeight` straight into the text drawing call, so the static pair is the only source of truth today.

I don't want to turn the statics into instance members. The drawing code reads them through the type name, and other code may also assign them globally, for example to adapt to a resolution. They work well as defaults, so I keep them unchanged and document them as the fallback. The per-dialogue values sit next to `TextboxTextureName`, because choosing a box and choosing the area inside it belong together.

The new data is two plain int properties, `TextAreaWidth` and `TextAreaHeight`, each marked `[ContentSerializer(Optional = true)]` like the other optional fields. Existing dialogue XML has neither element, so it still loads, and both values stay at 0. I treat 0 or any negative number as "not set" rather than adding a nullable type. The content pipeline handles plain ints without trouble, and a zero-width text area is meaningless anyway, so no real value is lost.

Making every consumer repeat the fallback check would be error-prone, so the class also exposes the resolved size as two read-only properties, `TextWidth` and `TextHeight`. Each returns the dialogue's own value when it is positive and the static default otherwise. They are computed, so I mark them `[ContentSerializerIgnore]`, as the file already does for runtime-only state. Otherwise the serializer may try to write them out or complain about a property with no setter. Because they read the statics on every access, a later change to `MaxWidth` still reaches every dialogue that has no override.

Here is a concrete example. A dialogue with `TextboxTextureName` "WideTextbox" and `TextAreaWidth` 1000, but no height, currently gets 760 by 100. After the change `TextWidth` is 1000 and `TextHeight` is 100, because the height falls back. A dialogue with neither value, which is every dialogue that exists today, gives `TextWidth` 760 and `TextHeight` 100, the same numbers the drawing code reads now. A dialogue with `TextAreaHeight` set to -5 also gives 100, because it does not pass the greater-than-zero check.

Jumps need a decision. In `LoadContent`, an entry with `JumpToDialogue` gets its target loaded from "Dialogues" and cloned into `DialogueToJumpTo`, and the target's own content is not loaded. A jump usually continues the same conversation on screen. If the target shows the same box but sets no area, it should not suddenly wrap at the default width. So after cloning, I copy this dialogue's width and height into the clone, but only when the clone has the same `TextboxTextureName` and has no value of its own for that dimension. A target with a different box, or with its own numbers, keeps what its data says. The copy goes into the clone, not the object the content manager caches, because `Clone` runs first. Other dialogues that load the same asset therefore do not see the inherited values. If the parent has no override either, the copied 0 changes nothing.

`Clone` itself needs no change. It starts from `MemberwiseClone`, so the two ints and the texture name come across as they are. The new properties have no state that clones would share. `CurrentEntry`, `DialogueList` and the rest of the clone logic stay as they are. The `LoadContent` summary gets a short note that jump targets may inherit the text area, so the comment still describes the method.

I also considered clamping the override to the loaded texture's width. But the text area is an inset region with margins the drawing code decides, and the default 760 is not tied to any texture measurement either. Clamping would mix two rules, so I leave the numbers as the author writes them.

For the drawing side, the natural next step is probably to pass `dialogue.TextWidth` and `dialogue.TextHeight` instead of the static pair. With no overrides that passes the same numbers, so nothing changes on screen. That switch lives in the engine, not in this data class. Whether the cutscene path, which replaces the name, font and list of its dialogue at runtime, should also replace the area is something I still need to check. Since that path keeps the dialogue object and its ints, an area set in a cutscene's dialogue data simply stays.

Tests should pin down several cases. A new `Dialogue` reports 760 and 100. Setting only `TextAreaWidth` changes the width and leaves the height at the default. Zero and negative values fall back. Changing the static `MaxWidth` shows through on a dialogue without an override, and the test must restore the static afterwards so other tests are not affected. A clone keeps the override. The jump inheritance needs a content manager, so it suits a narrower test built around a stub if the test project has one. The key checks there are that a same-box target inherits the area and a different-box target does not.

@@ -12,10 +12,15 @@
     public class Dialogue
     {
         /// <summary>
-        /// Size of the text area of the text box, in pixels.
+        /// Default width of the text area of the text box, in pixels. Used by every dialogue
+        /// that does not set a TextAreaWidth of its own.
         /// </summary>
         public static int MaxWidth { get; set; } = 760;
 
+        /// <summary>
+        /// Default height of the text area of the text box, in pixels. Used by every dialogue
+        /// that does not set a TextAreaHeight of its own.
+        /// </summary>
         public static int MaxHeight { get; set; } = 100;
 
         [ContentSerializer(Optional = true)]
@@ -31,6 +36,30 @@
 
         [ContentSerializerIgnore]
         public Texture2D TextboxTexture { get; set; }
+
+        /// <summary>
+        /// Width of the text area for this dialogue's text box, in pixels; 0 or less uses MaxWidth.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public int TextAreaWidth { get; set; }
+
+        /// <summary>
+        /// Height of the text area for this dialogue's text box, in pixels; 0 or less uses MaxHeight.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public int TextAreaHeight { get; set; }
+
+        /// <summary>
+        /// Width the text of this dialogue is wrapped to: TextAreaWidth if set, otherwise MaxWidth.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int TextWidth => TextAreaWidth > 0 ? TextAreaWidth : MaxWidth;
+
+        /// <summary>
+        /// Height the text of this dialogue is limited to: TextAreaHeight if set, otherwise MaxHeight.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int TextHeight => TextAreaHeight > 0 ? TextAreaHeight : MaxHeight;
 
         [ContentSerializerIgnore]
         public SpriteFont DialogueFont { get; set; }
@@ -58,7 +87,8 @@
 
         /// <summary>
         /// Loads the text box, portraits, the gear, chests and stores the entries name, and (as
-        /// copies, without their content) the dialogues they jump to.
+        /// copies, without their content) the dialogues they jump to. A jumped-to dialogue that
+        /// uses the same text box and sets no text area of its own takes this dialogue's text area.
         /// </summary>
         public void LoadContent(ContentManager contentManager)
         {
@@ -78,7 +108,16 @@
                 if (entry.Savepoint != null && entry.Savepoint.Savepoint != null)
                     entry.Savepoint.Savepoint.LoadContent(contentManager);
                 if (!String.IsNullOrEmpty(entry.JumpToDialogue))
+                {
                     entry.DialogueToJumpTo = contentManager.Load<Dialogue>(Path.Combine("Dialogues", entry.JumpToDialogue)).Clone();
+                    if (entry.DialogueToJumpTo.TextboxTextureName == TextboxTextureName)
+                    {
+                        if (entry.DialogueToJumpTo.TextAreaWidth <= 0)
+                            entry.DialogueToJumpTo.TextAreaWidth = TextAreaWidth;
+                        if (entry.DialogueToJumpTo.TextAreaHeight <= 0)
+                            entry.DialogueToJumpTo.TextAreaHeight = TextAreaHeight;
+                    }
+                }
             }
         }
 
